When a form that is used in transactions is deleted with delete confirmation on, the same kind of warning comes up again for every step that uses it, and each one names only a single transaction. The user never sees the full extent before answering. Show one warning that names every affected transaction once, so the decision is made with the whole picture and a single answer.

After the general confirmation, DeleteScreen walks every transaction and every step, and opens a ConfirmationDialogViewModel inside the innermost check, as soon as step.Form equals scrnid.Name. The question is therefore tied to a step, although its text speaks only of the form and the transaction. A transaction that visits the form twice asks the identical question twice, and a user who agrees for the first transaction cannot know that more are coming. The real need is an overview, and the code has all the data for it before it asks anything.

I split finding from asking. The loops only collect the quoted names of transactions that use the form, and the inner loop breaks at the first matching step, so each transaction contributes one entry. Afterwards, if the list has any entries, one dialog is shown. Simply adding a break after the existing dialog would cure the repeats within one transaction, but would still ask once per transaction and still hide the rest. Folding the list into the first general confirmation would also be possible, but that text comes from UIStrings.ConfirmDeleteForm, and I prefer to leave that resource and the separate, more serious warning alone.

Take a form 'Orders' used by two steps of 'Billing' and one step of 'Refund'. At present the user answers the general confirmation and then three warnings: 'Billing', 'Billing' again, then 'Refund'. With the new lines there is one warning after the general confirmation, saying the form is part of the following transactions, with 'Billing' and 'Refund' on their own lines. If 'Orders' is used only by one step of 'Billing', the user gets exactly the wording of today, because I keep the singular sentence for a list of one. The title and the Delete and Cancel captions are also the same in both cases.

A form that no step names leaves the list empty, so no second dialog appears, just as now. Declining the combined warning returns false before the record is removed, which matches what declining any single warning does today. Names appear in the order the repository yields them, and two distinct transactions that share a name are both listed, since I count transactions and not names. A form used by a great many transactions makes for a tall message; that is probably rare, and still better than as many dialogs. The comment at the top of the method describes one prompt per step and gives a count of three dialogs, so it has to change along with the behaviour.

A test should use a modal dialog service that records what it is shown. It should pin down two dialogs in total for the 'Orders' example, with each transaction named once in the second, the unchanged sentence for a single transaction, only the general confirmation for an unused form, and no deletion when the second dialog is declined.

@@ -841,10 +841,9 @@
         public bool DeleteScreen(ScreenID scrnid)
         {
             // Prompts appear only if the solution has settings with ConfirmDelete on. There is one
-            // general confirmation, then one more for each transaction step that names this form.
-            // For example, a form used by two steps can raise three dialogs, and a false answer to
-            // any of them stops the delete. With ConfirmDelete off, the record is deleted without
-            // asking.
+            // general confirmation, then a single warning listing every transaction that uses this
+            // form, if there are any. A false answer to either of them stops the delete. With
+            // ConfirmDelete off, the record is deleted without asking.
             string product = LicenseSingleton.License.ProductName;
             IIniSettings settings = Solution.Settings;
             SidRepository repository = Solution.Repository;
@@ -863,6 +862,7 @@
                     return false;
                 }
 
+                var usedBy = new List<string>();
                 foreach (var transaction in repository.Transactions.Transactions)
                 {
                     foreach (var step in transaction.Steps)
@@ -870,19 +870,28 @@
                         // Steps are matched to the form by name, not by ScreenID.
                         if (step.Form == scrnid.Name)
                         {
-                            dialog = new ConfirmationDialogViewModel(
-                                product + " (" + scrnid.Name + ")",
-                                "The form '" + scrnid.Name + "' is part of the " +
-                                "transaction '" + transaction.Name + "'.\n\nDo you " +
-                                "still wish to delete this form?",
-                                "Delete",
-                                "Cancel",
-                                false);
-                            if (DetailsPane.ModalDialogService.ShowDialog(dialog) == false)
-                            {
-                                return false;
-                            }
+                            // One matching step is enough to list the transaction.
+                            usedBy.Add("'" + transaction.Name + "'");
+                            break;
                         }
+                    }
+                }
+
+                if (usedBy.Count > 0)
+                {
+                    var usage = usedBy.Count == 1
+                        ? "transaction " + usedBy[0] + "."
+                        : "following transactions:\n\n    " + string.Join("\n    ", usedBy);
+                    dialog = new ConfirmationDialogViewModel(
+                        product + " (" + scrnid.Name + ")",
+                        "The form '" + scrnid.Name + "' is part of the " + usage +
+                        "\n\nDo you still wish to delete this form?",
+                        "Delete",
+                        "Cancel",
+                        false);
+                    if (DetailsPane.ModalDialogService.ShowDialog(dialog) == false)
+                    {
+                        return false;
                     }
                 }
             }
